The tests that drive object pools and item entities from Lua only ever have one pool and one item alive. Their Lua functions have the pool name, entity ids and position written in, so a release that ignored the pool name, or a destroy that hit every item, would still pass. We want coverage showing that giving an object back to one pool leaves a second pool's object in use, and that destroying one item entity leaves a second with its model and position. The existing pool and item checks must stay as strict as they are.

The pool test and the item test each work with a single subject. In the pool script, `PoolScript.Create` always builds a pool called `weeds` from item entity 8, and both `Take` and `Give` have that name written into the Lua text. In the item script, `ItemScript.Create` always adds entity 9 at (1, 0, 2), and `ItemScript.Destroy` always destroys entity 9. Nothing else of the same kind is created in either test.

That matters because the calls under test select their target by argument. `GetObjByPoolName` and `ReleaseObjByPoolName` take a pool name, and `DistroyEntity` takes an entity id. With only one pool or one item created by the script, an implementation that mishandles that argument can give the same result as a correct one. The tests show that the operation happens, but not that it is confined to the pool or entity it was given.

Take the release as an example. Today `Give` with the id from `Take` runs `ReleaseObjByPoolName('weeds', id)`, and the test then expects `taken.activeSelf` to be false. If the release deactivated the objects in use in every pool, that assertion would still hold, because `weeds` is the only pool the script makes. With a second pool called `stones` that also has an object in use, the same fault makes `stone.activeSelf` false, and the new assertion that it is true fails.

The destroy has the same gap. `DistroyEntity(9)` is followed by the check that `model == null`. A version that cleared all item entities would satisfy that check today. If entity 10 also stands at (4, 0, 6) with its own model, the fault destroys that model too, and `Assert.False(otherModel == null)` catches it.

To write these cases, the Lua functions have to accept the values they currently hard-code. `Create` for pools takes a pool name and an entity id, `Take` takes a name, and `Give` takes a name and an object id. For items, `Create` takes an id, an x and a z, and `Destroy` takes an id. `Util.CallMethod` already forwards a string and an int to `PoolScript.Move`, so passing such arguments into Lua is nothing new here.

I considered growing the two existing tests with a second pool and a second item. That needs less code, but each test would then cover two questions, and a failure would not tell by its name which one broke. I prefer one new test for pools and one for items, with the old tests keeping their sequence and all their assertions. The old tests only change in passing explicitly what the script used to contain: `weeds` and 8 for the pool, and 9, 1 and 2 for the item.

Two tests per script means the Lua text should not be copied. I move each script into a private constant of the class and hand it to `Require` in both tests. Each test runs inside `InNewProgram` and registers the module itself, so sharing the text shares no Lua state between tests. The other values stay as they were: sheet 2 for the entities, the pool sizes 1 and 2, and a y of 0 for items.

The pool sizes limit what the new pool test should do. Pools are created with the arguments 1 and 2, which are probably the initial and the maximum size. I do not want to rest a test on whether a second object can be taken from `weeds` while the first is still out. Taking one object from each of two pools avoids that question, and it also tests the name argument more directly.

Object ids need similar care. I don't know whether they are unique across pools or only within one, so the new test must not assert that the `weeds` id and the `stones` id differ. It compares the game objects instead, and looks each id up only in its own pool. For the same reason it does not call `Move`: `SetParent` receives only an id and no pool name, so with two pools in use its target could be ambiguous. The existing test keeps covering that call with a single pool.

The pool test should check both directions. After the `weeds` object is released, the `stones` object must be active and still resolve under its id. Taking from `weeds` again must return the same `weeds` object, which shows that the release put it back into its own pool. Then the `stones` object is released, and the `weeds` object must stay active. Without this second half, a fault that always acted on the most recently created pool or the first one could be seen from one side only.

For items, both models have to exist before anything is destroyed, because they appear over later frames. One `Run` with a condition on both items, and the same limit of 30 that the present test uses, covers that. After destroying entity 9 I check its model at once, as the existing test does, and then run one second of engine time before looking at entity 10. Cleanup that is put off to later frames therefore gets a chance to do its damage before the assertions on the survivor.

The survivor is checked in three ways: its model is not destroyed, `GetEntity(10)` still returns the same object, and its position is still (4, 0, 6). The model check uses `==`, as the existing one does, because a destroyed Unity object is still a non-null C# reference and `Assert.NotNull` would accept it. Finally entity 10 is destroyed by its own id, which shows that it survived because it was not named and not because it could not be destroyed. I do not assert what `GetEntity(9)` returns after the destroy, since whether it gives null or throws still has to be checked.

All of this stays inside the test class. No production call changes, no new import is needed, and the constants are private, so nothing outside the class can depend on them. The remaining risk is that the game really does fail one of the new isolation checks, and in that case the test is reporting a real fault that should be fixed in the code under test.

@@ -20,6 +20,23 @@
     /// <summary>Entities and their object pools as Lua reaches them (NetManagertoLua, EntityManagerToLua, Util).</summary>
     public class EntityTests
     {
+        // Pool names and ids are arguments, so that a test can hold more than one pool.
+        private const string PoolScript = @"
+                PoolScript = {}
+                function PoolScript.Create(name, entityId)
+                    local net = LuaFramework.LuaHelper.GetNetManager()
+                    net:CreatePool(name, net:CreateItemEntity(entityId, 2), 1, 2)
+                end
+                function PoolScript.Take(name) return LuaFramework.Util.GetObjByPoolName(name) end
+                function PoolScript.Give(name, id) LuaFramework.Util.ReleaseObjByPoolName(name, id) end
+                function PoolScript.Move(parent, id) LuaFramework.Util.SetParent(parent, id) end";
+
+        // Items stand on the ground (y is 0); the id and the place are the test's choice.
+        private const string ItemScript = @"
+                ItemScript = {}
+                function ItemScript.Create(id, x, z) LuaFramework.LuaHelper.GetNetManager():AddItemEntity(id, 2, x, 0, z) end
+                function ItemScript.Destroy(id) LuaFramework.Util.DistroyEntity(id) end";
+
         [Fact]
         public void EntityCreatedFromLuaMovesAlongItsPath() => InNewProgram(() =>
         {
@@ -74,20 +91,12 @@
         public void PooledObjectOfAnEntityIsTakenAndGivenBackFromLua() => InNewProgram(() =>
         {
             StartProgram();
-            Require("PoolScript", @"
-                PoolScript = {}
-                function PoolScript.Create()
-                    local net = LuaFramework.LuaHelper.GetNetManager()
-                    net:CreatePool('weeds', net:CreateItemEntity(8, 2), 1, 2)
-                end
-                function PoolScript.Take() return LuaFramework.Util.GetObjByPoolName('weeds') end
-                function PoolScript.Give(id) LuaFramework.Util.ReleaseObjByPoolName('weeds', id) end
-                function PoolScript.Move(parent, id) LuaFramework.Util.SetParent(parent, id) end");
+            Require("PoolScript", PoolScript);
             ObjectPoolManager pools = AppFacade.Instance.ObjPoolManager;
-            Util.CallMethod("PoolScript", "Create");
+            Util.CallMethod("PoolScript", "Create", "weeds", 8);
 
             // Pool ids return from Lua as doubles and are cast down to int.
-            int id = (int)(double)Util.CallMethod("PoolScript", "Take")[0];
+            int id = (int)(double)Util.CallMethod("PoolScript", "Take", "weeds")[0];
             GameObject taken = pools.GetObjById("weeds", id);
             Assert.True(taken.activeSelf);
             var parent = new GameObject("WeedsParent");
@@ -95,7 +104,7 @@
             // before the call.
             Util.CallMethod("PoolScript", "Move", "WeedsParent", id);
             Assert.Same(parent.transform, taken.transform.parent);
-            Util.CallMethod("PoolScript", "Give", id);
+            Util.CallMethod("PoolScript", "Give", "weeds", id);
             Assert.False(taken.activeSelf);
             // After release the id no longer resolves, while the object itself is only deactivated
             // and kept in the pool.
@@ -103,20 +112,45 @@
 
             // Taking again hands out the released object under a new id, so the old id no longer
             // reaches it.
-            int again = (int)(double)Util.CallMethod("PoolScript", "Take")[0];
+            int again = (int)(double)Util.CallMethod("PoolScript", "Take", "weeds")[0];
             Assert.NotEqual(id, again);
             Assert.Same(taken, pools.GetObjById("weeds", again));
+        });
+
+        [Fact]
+        public void ReleasingIntoOnePoolLeavesAnotherPoolAlone() => InNewProgram(() =>
+        {
+            StartProgram();
+            Require("PoolScript", PoolScript);
+            ObjectPoolManager pools = AppFacade.Instance.ObjPoolManager;
+            Util.CallMethod("PoolScript", "Create", "weeds", 8);
+            Util.CallMethod("PoolScript", "Create", "stones", 9);
+            // Each id is only looked up in its own pool; the two ids need not differ.
+            int weedId = (int)(double)Util.CallMethod("PoolScript", "Take", "weeds")[0];
+            int stoneId = (int)(double)Util.CallMethod("PoolScript", "Take", "stones")[0];
+            GameObject weed = pools.GetObjById("weeds", weedId);
+            GameObject stone = pools.GetObjById("stones", stoneId);
+            Assert.NotSame(weed, stone);
+
+            Util.CallMethod("PoolScript", "Give", "weeds", weedId);
+            Assert.False(weed.activeSelf);
+            Assert.True(stone.activeSelf);
+            Assert.Same(stone, pools.GetObjById("stones", stoneId));
+
+            // The weed went back to its own pool, and releasing the stone must not touch it.
+            int again = (int)(double)Util.CallMethod("PoolScript", "Take", "weeds")[0];
+            Assert.Same(weed, pools.GetObjById("weeds", again));
+            Util.CallMethod("PoolScript", "Give", "stones", stoneId);
+            Assert.False(stone.activeSelf);
+            Assert.True(weed.activeSelf);
         });
 
         [Fact]
         public void ItemEntityGetsItsModelAndLuaDestroysIt() => InNewProgram(() =>
         {
             StartProgram();
-            Require("ItemScript", @"
-                ItemScript = {}
-                function ItemScript.Create() LuaFramework.LuaHelper.GetNetManager():AddItemEntity(9, 2, 1, 0, 2) end
-                function ItemScript.Destroy() LuaFramework.Util.DistroyEntity(9) end");
-            Util.CallMethod("ItemScript", "Create");
+            Require("ItemScript", ItemScript);
+            Util.CallMethod("ItemScript", "Create", 9, 1, 2);
             EntityBase item = SingletonBase<EntityManager>.GetInstance().GetEntity(9);
 
             // The item's model appears over later frames, so ActorObj is polled with Run before it
@@ -124,10 +158,35 @@
             Assert.True(Run(() => item.GetInstance().ActorObj != null, 30));
             GameObject model = item.GetInstance().ActorObj;
             Assert.Equal(new Vector3(1, 0, 2), item.GetPosition());
-            Util.CallMethod("ItemScript", "Destroy");
+            Util.CallMethod("ItemScript", "Destroy", 9);
             // Uses == because a destroyed Unity object compares equal to null through Unity's
             // overloaded operator even though the C# reference is still held.
             Assert.True(model == null);
         });
+
+        [Fact]
+        public void DestroyingOneItemEntityLeavesAnotherAlone() => InNewProgram(() =>
+        {
+            StartProgram();
+            Require("ItemScript", ItemScript);
+            Util.CallMethod("ItemScript", "Create", 9, 1, 2);
+            Util.CallMethod("ItemScript", "Create", 10, 4, 6);
+            EntityManager entities = SingletonBase<EntityManager>.GetInstance();
+            EntityBase item = entities.GetEntity(9);
+            EntityBase other = entities.GetEntity(10);
+            Assert.True(Run(() => item.GetInstance().ActorObj != null && other.GetInstance().ActorObj != null, 30));
+            GameObject model = item.GetInstance().ActorObj;
+            GameObject otherModel = other.GetInstance().ActorObj;
+
+            Util.CallMethod("ItemScript", "Destroy", 9);
+            Assert.True(model == null);
+            // A second of frames gives any cleanup that was put off the time to happen.
+            EngineHost.RunSeconds(1f);
+            Assert.False(otherModel == null);
+            Assert.Same(other, entities.GetEntity(10));
+            Assert.Equal(new Vector3(4, 0, 6), other.GetPosition());
+            Util.CallMethod("ItemScript", "Destroy", 10);
+            Assert.True(otherModel == null);
+        });
     }
 }
